Heroes placed in a battle always start at full HP, so damage carried over from an earlier fight is lost. Let a caller optionally bring a defending or attacking hero in with the HP it already has. Existing calls must keep starting heroes at full HP.

Both f_AddDefendHero for a MonsterPoolDT and f_AddAttackHero turn the passed object into a hero with attack AI and then overwrite m_iHp with RolePropertyTools.f_GetMaxHP. The overwrite is unconditional, so whatever HP the object arrives with is gone before it reaches the pool. A caller that wants a wounded hero has to write the HP back after the add, when the pool already holds the object, and that is easy to forget.

I give both methods an optional bKeepHp argument that defaults to false. GameMain calls f_AddAttackHero with a single argument, so it still compiles and still gets full HP. An optional argument fits better than a second pair of methods, which would repeat the role and AI setup. The HP rule goes into one private helper, so the two sides cannot drift apart, and it runs after role and AI are set, as the HP assignment does today, because the maximum may depend on them.

Keeping HP needs limits. A value of 0 or below cannot be told apart from HP that was never filled in, so such a hero gets the maximum. A value above the maximum, perhaps left from a time when the hero was stronger, also comes down to the maximum. The consequence is that a caller who wants fallen heroes to stay out must not add them, and the comment on the helper spells out the rule.

Take a hero whose maximum is 500. Arriving with 180 HP, it enters at 500 today; with bKeepHp true it enters at 180, and without the argument still at 500. With bKeepHp true, 0 and 650 both give 500. A test should pin these cases for both pools, plus the role and AI values, which are set either way. The header comment promises full HP for added units, so it needs softer wording too.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that work on the shared battle state in StaticValue.m_BattleDT. f_NewBattle sets
  * the player's role, the stage, the timer and the stage buffs. f_Reset empties the unit pools. The
- * f_Add methods prepare units (type, AI and full HP) before placing them in the matching pool.
+ * f_Add methods prepare units (type, AI and starting HP) before placing them in the matching pool.
  * f_UpdateDieMoney spreads the stage's money over the defending units. The range queries collect
  * units or buildings near a point from several pools into one caller-owned list.
  */
@@ -128,23 +128,36 @@
 
     /// <summary>
     /// Changes the passed object in place: it becomes a hero with attack AI and full HP, then it
-    /// goes to the defending hero pool. f_AddAttackHero does the same for the attacking pool.
-    /// </summary>
-    public static void f_AddDefendHero(MonsterPoolDT tMonsterPoolDT){
+    /// goes to the defending hero pool. With bKeepHp the hero enters with the HP it already has.
+    /// f_AddAttackHero does the same for the attacking pool.
+    /// </summary>
+    public static void f_AddDefendHero(MonsterPoolDT tMonsterPoolDT, bool bKeepHp = false){
 
         tMonsterPoolDT.m_Role_Type = EM_ROLE_TYPE.HERO;
         tMonsterPoolDT.m_AI_Type = EM_AI_TYPE.ATTACK;
+        f_SetHeroStartHp(tMonsterPoolDT, bKeepHp);
+        StaticValue.m_BattleDT.m_DefendHeroPool.f_Add(tMonsterPoolDT);
+
+    }
+
+    /// <summary>
+    /// Fills the hero's HP to the maximum. With bKeepHp, HP above 0 and below the maximum is left
+    /// as it is.
+    /// </summary>
+    private static void f_SetHeroStartHp(MonsterPoolDT tMonsterPoolDT, bool bKeepHp) {
+
+        if (bKeepHp && tMonsterPoolDT.m_iHp > 0 && tMonsterPoolDT.m_iHp < RolePropertyTools.f_GetMaxHP(tMonsterPoolDT)) {
+            return;
+        }
         tMonsterPoolDT.m_iHp = RolePropertyTools.f_GetMaxHP(tMonsterPoolDT);
-        StaticValue.m_BattleDT.m_DefendHeroPool.f_Add(tMonsterPoolDT);
-
-    }
-
-    public static void f_AddAttackHero(MonsterPoolDT tMonsterPoolDT)
+    }
+
+    public static void f_AddAttackHero(MonsterPoolDT tMonsterPoolDT, bool bKeepHp = false)
     {
 
         tMonsterPoolDT.m_Role_Type = EM_ROLE_TYPE.HERO;
         tMonsterPoolDT.m_AI_Type = EM_AI_TYPE.ATTACK;
-        tMonsterPoolDT.m_iHp = RolePropertyTools.f_GetMaxHP(tMonsterPoolDT);
+        f_SetHeroStartHp(tMonsterPoolDT, bKeepHp);
         StaticValue.m_BattleDT.m_AttackHeroPool.f_Add(tMonsterPoolDT);
 
     }
